The rule for which devices count as a folder's peers (enabled, full-sync and not this machine) is written out separately in four places of the folder detail code. The steps that turn peers into a clean, sorted name list are written out twice. The donor-wait answer relies on these copies agreeing: if one is adjusted and another is not, the offline names, the configured peer count and the unknown-presence check would quietly describe different sets of devices. Please state each rule once and have every place use it. Names, order, counts and results must stay exactly as they are today.

The donor-wait code asks one question in several forms: which devices of a subscription snapshot are real peers of this machine. The answer is always the same three conditions: the device is enabled, it supports full folder sync, and its id differs from the local id without regard to case. Today those conditions are spelled out in the `hasUnknownPeerAvailability` check, in `OfflineFolderDeviceNames`, in `RelevantFolderDeviceNamesById` and in `RelevantFolderDeviceNames`. The copies agree at present, so this is not a wrong result, only a rule with four owners.

The second repetition is the tail of the two name lists. Both `OfflineFolderDeviceNames` and `RelevantFolderDeviceNames` pair a key from `PeerNameDedupKey` with a name from `FolderPeerDisplayName.Resolve`, drop blank names, keep one entry per key, and sort with `CurrentCultureIgnoreCase`. The seven lines are identical. The only genuine difference between the two methods is that the offline one also looks the device up in `onlineById` and keeps it when the value is false.

This matters because the results are read together. `ResolveDonorWaitPeers` first decides whether any peer is missing from the presence map and returns `Unknown` if so, and only then are offline peers worth naming. If someone tightened the peer rule in the name lists but forgot the presence check, a device that no longer counts as a peer could still force `Unknown`. The opposite slip would let a peer with unknown presence pass unnoticed. Nothing in the compiler would catch either, since each copy is valid on its own.

I want two private static helpers. `EnabledFullSyncPeers` takes the snapshot and the local device id and yields the matching `FolderSubDevice` entries. `DistinctSortedPeerNames` takes a sequence of devices and produces the displayed names. Each existing method then says only what is particular to it: the presence check adds the missing-from-map test, the offline list adds the online test, the by-id lookup adds its dictionary, and the full list adds nothing.

One tempting shortcut is to derive the offline list from `RelevantFolderDeviceNames`, but that returns strings, and by then the device ids needed for the presence lookup are gone. Another is a single list method with an optional presence map, which would replace the duplication with a null branch whose meaning has to be explained. I could also hang the filter on `FolderSubscriptions` itself, but full-sync peers relative to a local id is this window's view of the snapshot, and keeping the helpers private leaves the shared type alone. Splitting at the device sequence keeps both halves simple.

The order of operations is the part to be careful with. In the offline list the online test must run before names are merged. Suppose two devices are both named "Laptop", the first online and the second offline. Today the online one is filtered out first, the offline one survives, and its name is listed. If merging came first, the online device would win the key and the offline one would vanish. With the new lines the `onlineById` condition is applied to the output of `EnabledFullSyncPeers`, and only that narrowed sequence goes to `DistinctSortedPeerNames`, so the name is still listed.

A fuller example: the local id is "PC-1" and the snapshot holds "pc-1", "abc" named "Laptop", "def" also named "Laptop", and a disabled "ghi". Under the present lines "pc-1" drops out through the case-insensitive comparison and "ghi" through the enabled flag, so `RelevantFolderDeviceNames` merges the other two into one entry, while `RelevantFolderDeviceNamesById` keeps both "abc" and "def". The new lines give the same: one merged entry and two dictionary keys. If the presence map holds "abc" as false and has no "def", the presence check is true in both versions and `ResolveDonorWaitPeers` returns `Unknown`.

The helper yields a lazy sequence, which suits all four uses. `Any` still stops at the first peer missing from the map, and the conditions on each device are evaluated in the same order as before, so a disabled or local device never reaches the presence lookup. Each caller enumerates the sequence once, and the name lists still finish in an array, so no deferred query leaks out of the existing methods.

Signatures stay as they are. The two name-list methods are internal and static, and another part of the window has its own `RelevantFolderDeviceNames` taking a folder id, which delegates to the static one with the subscriptions and `_deviceId`. `RelevantFolderDeviceNamesById` also fills `PeerDeviceNamesById` elsewhere. All of these calls compile and behave as they do now. The helper names are new and distinct from the existing overloads, so resolution is not disturbed.

A test can work through the two internal methods without opening a window. It should pin that disabled, partial-sync and local devices are left out of both lists, including a local id in different casing; that a device absent from the presence map is not reported as offline; and that equal names merge. The most valuable case is the pair of same-named devices with only the second offline, since it fixes the filter-before-merge order. Two nameless devices with different ids should also remain separate entries, as the comment on the dedup key promises.

@@ -40,11 +40,8 @@
         var presenceById = BuildDevicePresenceMap();
         // Only a peer that is absent from the map makes the answer Unknown. A peer mapped to false
         // is known to be offline and is reported by name below.
-        var hasUnknownPeerAvailability = sub.Devices.Any(device =>
-            device.Enabled &&
-            device.SupportsFullFolderSync &&
-            !string.Equals(device.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase) &&
-            !presenceById.ContainsKey(device.DeviceId));
+        var hasUnknownPeerAvailability = EnabledFullSyncPeers(sub, _deviceId)
+            .Any(device => !presenceById.ContainsKey(device.DeviceId));
         if (hasUnknownPeerAvailability)
             return MainWindow.DonorWaitPeers.Unknown;
 
@@ -68,12 +65,48 @@
         string localDeviceId,
         IReadOnlyDictionary<string, bool> onlineById)
     {
+        // The online check runs before names are merged, so an online peer cannot hide an offline
+        // one that has the same name.
+        return DistinctSortedPeerNames(EnabledFullSyncPeers(snapshot, localDeviceId)
+            .Where(device => onlineById.TryGetValue(device.DeviceId, out var online) && !online));
+    }
+
+    /// <summary>
+    /// Unlike the name lists, this keeps every relevant device by id without merging names. The
+    /// empty fallback uses the same case-insensitive comparer, so lookups behave the same whether
+    /// or not a snapshot exists.
+    /// </summary>
+    private IReadOnlyDictionary<string, string> RelevantFolderDeviceNamesById(string folderId)
+    {
+        if (!_folderSubscriptionSnapshots.TryGetValue(folderId, out var sub))
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        return EnabledFullSyncPeers(sub, _deviceId)
+            .ToDictionary(
+                d => d.DeviceId,
+                d => FolderPeerDisplayName.Resolve(d.DeviceName, d.DeviceId),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The snapshot's enabled, full-sync devices other than the local one, whose id is compared
+    /// case-insensitively. The peer name lists and the presence check share this one definition.
+    /// </summary>
+    private static IEnumerable<FolderSubDevice> EnabledFullSyncPeers(FolderSubscriptions snapshot, string localDeviceId)
+    {
         return snapshot.Devices
             .Where(device => device.Enabled &&
                              device.SupportsFullFolderSync &&
-                             !string.Equals(device.DeviceId, localDeviceId, StringComparison.OrdinalIgnoreCase) &&
-                             onlineById.TryGetValue(device.DeviceId, out var online) &&
-                             !online)
+                             !string.Equals(device.DeviceId, localDeviceId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Display names of the given peers: blank names dropped, one name per dedup key (the first
+    /// one kept), sorted case-insensitively in the current culture.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctSortedPeerNames(IEnumerable<FolderSubDevice> peers)
+    {
+        return peers
             .Select(device => (Key: PeerNameDedupKey(device),
                                Name: FolderPeerDisplayName.Resolve(device.DeviceName, device.DeviceId)))
             .Where(peer => !string.IsNullOrWhiteSpace(peer.Name))
@@ -81,25 +114,6 @@
             .Select(peer => peer.Name)
             .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
-    }
-
-    /// <summary>
-    /// Unlike the name lists, this keeps every relevant device by id without merging names. The
-    /// empty fallback uses the same case-insensitive comparer, so lookups behave the same whether
-    /// or not a snapshot exists.
-    /// </summary>
-    private IReadOnlyDictionary<string, string> RelevantFolderDeviceNamesById(string folderId)
-    {
-        if (!_folderSubscriptionSnapshots.TryGetValue(folderId, out var sub))
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-        return sub.Devices
-            .Where(d => d.Enabled && d.SupportsFullFolderSync &&
-                        !string.Equals(d.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase))
-            .ToDictionary(
-                d => d.DeviceId,
-                d => FolderPeerDisplayName.Resolve(d.DeviceName, d.DeviceId),
-                StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -124,17 +138,7 @@
     /// </summary>
     internal static IReadOnlyList<string> RelevantFolderDeviceNames(FolderSubscriptions snapshot, string localDeviceId)
     {
-        return snapshot.Devices
-            .Where(device => device.Enabled &&
-                             device.SupportsFullFolderSync &&
-                             !string.Equals(device.DeviceId, localDeviceId, StringComparison.OrdinalIgnoreCase))
-            .Select(device => (Key: PeerNameDedupKey(device),
-                               Name: FolderPeerDisplayName.Resolve(device.DeviceName, device.DeviceId)))
-            .Where(peer => !string.IsNullOrWhiteSpace(peer.Name))
-            .DistinctBy(peer => peer.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(peer => peer.Name)
-            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
-            .ToArray();
+        return DistinctSortedPeerNames(EnabledFullSyncPeers(snapshot, localDeviceId));
     }
 
     /// <summary>
